ImageItem accepts any Image, including one that has already been disposed. The mistake only shows up later, when the combo box paints the entry and GDI+ throws its generic "Parameter is not valid" error. At that point nothing points back to the code that supplied the bad image.

Items should reject an unusable image when it is handed over, through either constructor argument or the Image and Image2 properties. The error should say which image was wrong and why. Null images and valid images must keep working exactly as they do today.

ImageItem is a plain holder. Its constructors and the Image and Image2 setters store whatever Image reference they get, without looking at it. The stored images are only used later: the combo box draws item.Image and item.Image2 with Graphics.DrawImage at 16 by 16, and the drop-down form copies them onto its rows. If an image is disposed before it reaches ImageItem, nothing happens at assignment time. The failure comes during painting, where GDI+ reports a disposed image as an ArgumentException with the bare message "Parameter is not valid". That message names neither the item nor the image, and it is thrown from a paint handler, far from the code that made the mistake.

This file is the right place to catch the problem. ImageItem is the single point where every image enters the combo box. Each constructor parameter and each setter knows which slot it fills, so a message can name Image or Image2, and the ArgumentException can carry the real parameter name. I do not want the painting code to guard DrawImage instead. By then the only context is the item and a Graphics object, and swallowing the error there would silently hide a broken entry.

The check itself is cheap. Reading Image.Size goes to the native image. A disposed image no longer has a native handle, so reading Size probably fails with an ArgumentException, the same exception DrawImage would throw later. A healthy image just returns its size. I put the check in one private static method, CheckImage(img, paramName, target). Null goes straight through as null, because a missing image is legal and the painting code already tests item.Image != null before drawing. For a non-null image it reads Size. If that throws an ArgumentException, it throws a new ArgumentException that names the target property, gives the parameter name, and keeps the original exception as InnerException. Otherwise it returns the same image instance.

Returning the instance lets every assignment stay a single line, such as this._img = CheckImage(img, "img", "Image"). The six constructors that take an image, the four with text and the two image-only ones, use "img" and "img2" as parameter names to match their signatures. The setters use "value", as property setters conventionally do. I leave the font and text paths alone. A null font is meaningful, because the drop-down form falls back with item.Font ?? Font. Null or empty text is already covered by ToString returning the type name.

I also considered cloning the image on assignment so the item owns a private copy. That would change ownership and memory use. It would also break the expectation that item.Image returns the object that was assigned, which the drop-down form relies on when it copies the reference onto its rows. Checking without copying keeps the stored reference identical. Another option is throwing from the getters. That only moves the failure to the first read, which is still the painting code.

The exception type matters for compatibility. I throw ArgumentException, the same type that escapes from painting today. Anything that already catches it keeps working, it just fires earlier and with a useful message. Only ArgumentException is translated. Any other exception from Size passes through untouched, so unrelated failures are not hidden behind a misleading "disposed" message.

Here is an example. A caller creates a Bitmap, disposes it, then calls new ImageItem("Two", bmp). Today the constructor succeeds, Image holds the dead bitmap, and the first paint of that entry throws "Parameter is not valid" from DrawImage. After the change, the constructor throws an ArgumentException with ParamName "img". Its message says the image given for ImageItem.Image cannot be read because it has been disposed or is not a valid image. InnerException holds the GDI+ error. A second example is the existing test call with SystemIcons.Information.ToBitmap(): the size read succeeds, the same bitmap is stored, and the result is identical to today. new ImageItem((Image)null) also still builds an item whose ToString is "ImageItem".

There is one limit worth stating in the message. The check only covers the moment of assignment. An image disposed after it was handed over will still fail at paint time. So the message asks callers to keep the image alive for as long as the item is shown, which is the real rule they need to follow. I also extend the comment at the top of the file and add doc comments on the Image and Image2 properties, so readers know assignments are checked and what is thrown.

Tests should pin down four things. First, a disposed Bitmap passed to ImageItem(string, Image) throws ArgumentException with ParamName "img". Second, the same image as the second argument of ImageItem(string, Image, Image) reports "img2". Third, assigning a disposed image to the Image2 property reports "value" and mentions Image2 in the message. Fourth, null images are still accepted everywhere, and a valid bitmap comes back from the Image property as the very same instance.

@@ -2,7 +2,9 @@
  * Holds the data for one displayed entry: a text, up to two images, a font, and foreground and
  * background colors, all settable through constructors or properties. LabelInComboBox keeps one
  * such item in its item field. ToString falls back to the type name when there is no text, so an
- * entry made only from an image still shows a name.
+ * entry made only from an image still shows a name. Images are checked when they are assigned, so
+ * an image that has already been disposed is rejected with a clear message instead of failing
+ * later, when the entry is painted.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,30 @@
             /// </summary>
             internal int index = 0;
 
+            /// <summary>
+            /// Returns img unchanged when it is null or can still be read. A disposed or broken image
+            /// makes GDI+ throw a bare "Parameter is not valid" error; that error is wrapped here so
+            /// the message names the property the image was meant for.
+            /// </summary>
+            private static Image CheckImage(Image img, string paramName, string target)
+            {
+                if (img == null)
+                {
+                    return null;
+                }
+                try
+                {
+                    Size size = img.Size;
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(
+                        String.Format("The image given for ImageItem.{0} cannot be read; it has been disposed or is not a valid image. Keep the image alive for as long as the item is shown.", target),
+                        paramName, ex);
+                }
+                return img;
+            }
+
             public ImageItem(string text)
             {
                 this._text = text;
@@ -40,28 +66,28 @@
             public ImageItem(string text, Image img)
             {
                 this._text = text;
-                this._img = img;
+                this._img = CheckImage(img, "img", "Image");
             }
 
             public ImageItem(string text, Image img, Font font)
             {
                 this._text = text;
-                this._img = img;
+                this._img = CheckImage(img, "img", "Image");
                 this._font = font;
             }
 
             public ImageItem(string text, Image img, Image img2)
             {
                 this._text = text;
-                this._img = img;
-                this._img2 = img2;
+                this._img = CheckImage(img, "img", "Image");
+                this._img2 = CheckImage(img2, "img2", "Image2");
             }
 
             public ImageItem(string text, Image img, Image img2, Font font)
             {
                 this._text = text;
-                this._img = img;
-                this._img2 = img2;
+                this._img = CheckImage(img, "img", "Image");
+                this._img2 = CheckImage(img2, "img2", "Image2");
                 this._font = font;
             }
 
@@ -72,12 +98,12 @@
             /// </summary>
             public ImageItem(Image img)
             {
-                this._img = img;
+                this._img = CheckImage(img, "img", "Image");
             }
 
             public ImageItem(Image img, Font font)
             {
-                this._img = img;
+                this._img = CheckImage(img, "img", "Image");
                 this._font = font;
             }
 
@@ -98,6 +124,9 @@
                 }
             }
 
+            /// <summary>
+            /// Null is allowed. A disposed or unreadable image throws ArgumentException on assignment.
+            /// </summary>
             public Image Image
             {
                 get
@@ -106,10 +135,13 @@
                 }
                 set
                 {
-                    this._img = value;
-                }
-            }
-
+                    this._img = CheckImage(value, "value", "Image");
+                }
+            }
+
+            /// <summary>
+            /// Null is allowed. A disposed or unreadable image throws ArgumentException on assignment.
+            /// </summary>
             public Image Image2
             {
                 get
@@ -118,7 +150,7 @@
                 }
                 set
                 {
-                    this._img2 = value;
+                    this._img2 = CheckImage(value, "value", "Image2");
                 }
             }
 
